A display format picked for a debug info only affects the debug value that is set at that moment. When another value is handed in, it shows up in its own format again. A pick made before any value has arrived is lost completely. Users who watch a tag in hex therefore have to pick hex again each time the value object is replaced. The picked format should stay in force for values set later, as long as the new value offers that format. Values should stay untouched if nobody has picked a format.

The chosen format has no home of its own in this class. GetDebugInfoFormatter returns a new DebugValueFormater around m_DebugValue on each call, and according to the comment there it writes straight to that value's OutputFormat. The pick is therefore a property of one ITEDebugValue object. SetDebugValue only assigns the field, so when a different object arrives, the pick stays behind on the old one.

The second half of the gap is in SetDisplayFormat. With no value set, the formatter is null and the method returns, and its comment says openly that the request is dropped rather than stored. A user who picks a format before the first value arrives gets no error and no effect. Both cases have the same cause: DebugInfo never records what was asked for, so it has nothing to apply when the value changes.

I record the request in DebugInfo itself, in a nullable DisplayFormat field. Null has to mean that nobody has picked anything, and that must differ from an explicit pick of DisplayFormat.Default. If I initialised the field to Default instead, every value handed in would get its output format rewritten, even for callers that never touch the format. With null as the starting state, SetDebugValue leaves such values exactly as they arrive.

An alternative would be to copy OutputFormat from the outgoing value to the incoming one. That looks shorter, but it carries the wrong thing. The file header says that for the eight character and string type classes Hex is tied to Format.String, so the same pick can mean different output formats for different types. Copying Format.String from a string value to an integer value would be wrong, while replaying DisplayFormat.Hex through SetDisplayFormatInternal lets the mapping be done for the new value. Copying would also fail after a null value in between, and it could not help with a pick made before the first value.

Not every later value can show the recorded format, so I check PossibleDisplayFormatList before applying it. That property turns the value's supported formats into the formats a user may pick, which makes it the right authority here. If the recorded format is not offered, the value keeps its own output format. The recorded pick is kept, though, so a following value that does offer it gets it again. Direct calls to SetDisplayFormat get no such check, because they have none today and I do not want to change what they do to the present value.

Take an integer value A that supports hex, and let the user pick DisplayFormat.Hex, which probably sets A's OutputFormat to Format.Hex. Then SetDebugValue receives a second integer value B that also supports hex and arrives with Format.Decimal. Under the present lines B stays at Format.Decimal and the display falls back. Under the new lines the recorded Hex is found among B's possible formats, and B's output format is set through the same mapping that A went through. If B does not offer Hex, it stays at Format.Decimal in both versions.

For the other case, start with no value and call SetDisplayFormat with DisplayFormat.Decimal. Today the formatter is null, the method returns, and a first value arriving in Format.Hex remains in Format.Hex. With the change, Decimal is recorded before the null check, and SetDebugValue applies it to that first value if the value offers it. Setting the value to null applies nothing, and it does not clear the recorded format either, so a pick survives a pause in which no value is available.

SetDisplayFormat and GetDebugInfoFormatter are both virtual, so derived classes matter. A subclass that replaces SetDisplayFormat without calling the base records nothing, and its later values stay untouched as they are now. A subclass that replaces GetDebugInfoFormatter has its formatter used for the replay too, and I keep the null check because such an override may return null. SetDebugValue can now call into these overrides once a format has been recorded. That is probably harmless, but any existing subclass should be checked for it.

Handing in the same value object again also replays the pick. This normally writes the format the object already has, so I add no special case for it. The one visible difference is that an OutputFormat changed directly on that object by other code is replaced by the user's recorded pick, which fits the idea that the pick stays in force. Three comments become false with this behaviour, namely the last sentence of the header, the one in SetDisplayFormat and the one in GetDebugInfoFormatter, so I reword them together with the code.

Tests should pin down that a pick reaches a second value, that it reaches a first value when made beforehand, and that it survives a null value in between. They should also check that a value not offering the format keeps its OutputFormat while the next suitable value receives the pick. One more case should move from a string value to an integer value with Hex picked, because it proves that the request is mapped anew. Finally, a value set without any earlier pick must never have its OutputFormat written.

@@ -5,7 +5,9 @@
  * display formats a user may pick. SetDisplayFormat maps a picked display format back onto the
  * value's output format through a formatter obtained from GetDebugInfoFormatter. For the eight
  * character and string type classes, the Hex entry is tied to Format.String in both directions.
- * Until a value has been set, no formatter exists, so SetDisplayFormat has no effect.
+ * The last display format passed to SetDisplayFormat is recorded, and SetDebugValue applies it to
+ * every later value that offers it. Until a value has been set, no formatter exists, so
+ * SetDisplayFormat only records the format.
  */
 namespace Siemens.Welrator.PlcLanguages.BlockEditorFrame.Controls.IECPLTextEditor.DebugSupport
 {
@@ -33,6 +35,11 @@
         /// back to null; every member checks for null before reading it.
         /// </summary>
         private ITEDebugValue m_DebugValue;
+        /// <summary>
+        /// The display format last passed to SetDisplayFormat, or null while none has been picked.
+        /// It is kept when the debug value is replaced or set back to null.
+        /// </summary>
+        private DisplayFormat? m_RequestedDisplayFormat;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DebugInfo" /> class.
@@ -173,6 +180,10 @@
         public void SetDebugValue(ITEDebugValue debugValue)
         {
             m_DebugValue = debugValue;
+
+            // The output format lives on the value object, so a format picked earlier has to be
+            // applied again to the value that has just been set.
+            ApplyRequestedDisplayFormat();
         }
 
         /// <summary>
@@ -181,8 +192,11 @@
         /// <param name="displayFormat">The display format.</param>
         public virtual void SetDisplayFormat(DisplayFormat displayFormat)
         {
-            // Null whenever no value is set, so the request is dropped rather than stored for a
-            // later value.
+            // Recorded before the formatter is checked, so that a format picked while no value is
+            // set still reaches the next value.
+            m_RequestedDisplayFormat = displayFormat;
+
+            // Null whenever no value is set; SetDebugValue then applies the recorded format later.
             var debugInfoFormatter = GetDebugInfoFormatter();
             if (debugInfoFormatter == null)
             {
@@ -204,8 +218,8 @@
             }
 
             // A new wrapper is created on each call, and it writes straight to the value's
-            // OutputFormat, so the chosen format lives on that value object and does not move to a
-            // value set later.
+            // OutputFormat. The wrapper affects that value object only; a value set later gets the
+            // chosen format through ApplyRequestedDisplayFormat.
             return new DebugValueFormater(m_DebugValue);
         }
 
@@ -220,6 +234,35 @@
                            ? m_DebugValue.DefaultFormat
                            : default(Format);
             }
+        }
+
+        /// <summary>
+        /// Applies the recorded display format to the current debug value. Does nothing if no
+        /// format has been picked, no value is set, or the value does not offer the format.
+        /// </summary>
+        private void ApplyRequestedDisplayFormat()
+        {
+            if (m_DebugValue == null || !m_RequestedDisplayFormat.HasValue)
+            {
+                return;
+            }
+
+            // A value that does not offer the format keeps its own output format. The request stays
+            // recorded, because a following value may offer it again.
+            var displayFormat = m_RequestedDisplayFormat.Value;
+            if (!PossibleDisplayFormatList.Contains(displayFormat))
+            {
+                return;
+            }
+
+            // An overridden GetDebugInfoFormatter may return null even though a value is set.
+            var debugInfoFormatter = GetDebugInfoFormatter();
+            if (debugInfoFormatter == null)
+            {
+                return;
+            }
+
+            SetDisplayFormatInternal(displayFormat, debugInfoFormatter);
         }
 
         private void SetDisplayFormatInternal(
